When a conversion fails, the task only says that it failed. Missing encode settings, a converter that refuses to start, one that stops answering, an error it reports itself and an exception all look alike. Give each a readable reason through a public FailureMessage property, naming every missing setting at once; it should be empty after success or a plain cancel. Also, when the disk check finds too little room, conversion starts anyway and can even end as a success still marked NoEnoughSpace. It should stop there. Neither reason should carry over into a later run.

The weakness is that almost every way this task can fail ends in the same parameterless Failed(), which leaves nothing behind but a false IsSuccess. The only other detail is errorReason, and the disk check is the one place that gives it a meaningful value. A user who sees a failed conversion cannot tell a bad profile from a dead converter, although the code knows the difference at the moment it gives up.

CheckEncoderParams is the clearest case. It tests the container, the encoders, the video values and the audio values, and returns false at the first gap. Several tests are joined with ||, so even a debugger stopped on the return cannot say at once whether it was the frame rate or the bitrate. DoConvert then calls Failed() and the knowledge is gone.

Take a profile with a container and both encoders set, FrameRate 25, VideoBitrate 0, SampleRate 44100, AudioBitrate 128000 and Channel 0. Today the video test returns false and the audio values are never looked at. I want the check to gather all the gaps, so this profile gives "The encode settings are incomplete: no video bitrate, no audio channel count." Whoever fixes the profile then does it once instead of twice. The set of accepted profiles stays the same, because each part of the old conditions becomes one entry and an empty list means acceptance.

The disk check has a worse problem than silence. CheckDiskSpace returns nothing; it sets NoEnoughSpace, calls Failed(), and DoConvert goes straight on to StartConverter. If the converter later reports Completed, the progress callback calls OnConvertCompleted(true) and the run counts as a success, while errorReason still claims a shortage. If the disk does fill up, time has been spent on a result the check had already predicted.

With 500000000 bytes free and an estimate of 700000000, the present code marks the failure and starts encoding regardless. I make the check return a bool and let DoConvert start the converter only when it is true. The same numbers then give a failed run with NoEnoughSpace and a text stating the drive, the 500000000 bytes free and the roughly 700000000 needed. With an estimate of 1000 and 500000 bytes free, the second limit applies and the text asks for at least 1048576 bytes.

This does change results for somebody: a job whose estimate is too high used to get its chance and is now refused. I accept that, because the existing code already declares such a run failed; it merely does not act on it. Keeping the verdict and ignoring it is the one combination that makes no sense. The thresholds stay exactly as they are, both strict comparisons, so free space equal to the estimate still passes that test.

An exception inside the disk check is swallowed today and the conversion continues. I keep that deliberately and return true in that case. Path.GetPathRoot on a missing name, or a network root that DriveInfo does not accept, says nothing about free space, and turning it into a failure would break jobs that work now. A check that cannot measure should not veto.

Stopping early has one consequence to handle. By then InitConverter has built a converter, and the step that would normally follow is skipped, so DoConvert has to call DisposeConverter itself on that branch. The cleanup after it still runs because retval is false, and releasing the converter first is the right order, since it may hold the output file open.

For the converter itself there are three separate endings to describe. A Start that does not answer S_OK should carry its result code, so I keep the returned value in a local and print it in hexadecimal, the form in which such codes are usually looked up. A wait that times out after 10000 milliseconds with no sign of life gets a text saying that the converter stopped responding. The callback's Error step gets its own text, which means separating it from Cancel, as the two share one branch today. Cancel keeps its current behaviour and records nothing, since a cancel is a choice and not a fault.

The catch block in DoConvert already traces the exception, but the task object keeps none of it. I remember the step being run in a local, using the same names that go to OnStepChanging, and combine it with the exception's message. An IOException thrown while the converter is being built then reads as "InitConverter failed: " followed by its own text. The trace calls stay as they are.

I considered extending ConversionTaskErrorReason with more values. That type is defined elsewhere, other code probably switches on it, and an enum value still could not say which settings are missing or how many bytes are lacking. A string beside the existing reason is the compatible way. Throwing from DoConvert is no better, because the method turns failures into a false return and its callers presumably rely on that. The public Failed() also stays, with a private overload that takes the text.

More than one failure can arrive in a single run, for instance an Error callback followed by a Start that returns a failure code. I let the first message stand, because the later ones are usually consequences of it. The opposite case exists too: nothing in the callback stops a Completed or Closing step after an Error, and the run then ends as a success. DoConvert therefore clears the text when retval is true, so a successful task never carries a complaint. I do not change which step decides success.

DoConvert calls DisposeConverter before InitConverter, which suggests that a task can be run again. Without a reset, a second run would show the first run's text, and errorReason has that flaw already. I clear both at the start, with errorReason going back to its default, the value a new task has. In the callback the text is stored before OnConvertCompleted sets the event, so the waiting thread finds it in place when it wakes. Callers that create an item and read its OutputFileName are unaffected.

Tests should pin a profile with two gaps and see both named, and an audio-only profile that still passes. A converter substitute with a huge EstimateDiskSpace should show that Start is never called, that the converter is released and that the reason is NoEnoughSpace. Others should cover a failing Start code, the Error step against the Cancel step, an exception during set-up, and a failed run followed by a good one, after which the message is null and the reason is back to its default.

@@ -76,7 +76,10 @@
                         owner.OnConvertCompleted(true);
                         break;
                     case MediaEncodingStep.Cancel:
+                        owner.OnConvertCompleted(false);
+                        break;
                     case MediaEncodingStep.Error:
+                        owner.Failed("The converter reported an error during the conversion.");
                         owner.OnConvertCompleted(false);
                         break;
                     case MediaEncodingStep.Closing:
@@ -114,9 +117,13 @@
 
         private bool convertOk;
         /// <summary>
-        /// Set to NoEnoughSpace by CheckDiskSpace; no other shown code assigns it.
+        /// Set to NoEnoughSpace by CheckDiskSpace and put back to its default when a run starts.
         /// </summary>
         private ConversionTaskErrorReason errorReason;
+        /// <summary>
+        /// Readable cause of the failure; cleared when a run starts and when it succeeds.
+        /// </summary>
+        private string failureMessage;
         #region Constructor
         /// <summary>
         /// 构造函数
@@ -275,33 +282,52 @@
         /// Accepts the profile only if the container FourCC is set and at least one encoder is
         /// chosen; a chosen video encoder also needs frame rate and bitrate, and a chosen audio
         /// encoder needs sample rate, bitrate and channel count. An audio-only profile with
-        /// VideoEncoder 0 passes without any video values.
-        /// </summary>
-        private bool CheckEncoderParams(IEncodeParams source)
-        {
+        /// VideoEncoder 0 passes without any video values. For a rejected profile, error names
+        /// every missing setting; otherwise it is null.
+        /// </summary>
+        private bool CheckEncoderParams(IEncodeParams source, out string error)
+        {
+            List<string> problems = new List<string>();
             if (source.FileFourCC == 0)
             {
-                return false;
+                problems.Add("no container format");
             }
             if (source.VideoEncoder == 0 && source.AudioEncoder == 0)
             {
-                return false;
+                problems.Add("no video or audio encoder");
             }
             if (source.VideoEncoder != 0)
             {
-                if (source.FrameRate == 0 || source.VideoBitrate == 0)
-                {
-                    return false;
+                if (source.FrameRate == 0)
+                {
+                    problems.Add("no video frame rate");
+                }
+                if (source.VideoBitrate == 0)
+                {
+                    problems.Add("no video bitrate");
                 }
             }
             if (source.AudioEncoder != 0)
             {
-                if (source.SampleRate == 0 || source.AudioBitrate == 0 || source.Channel == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (source.SampleRate == 0)
+                {
+                    problems.Add("no audio sample rate");
+                }
+                if (source.AudioBitrate == 0)
+                {
+                    problems.Add("no audio bitrate");
+                }
+                if (source.Channel == 0)
+                {
+                    problems.Add("no audio channel count");
+                }
+            }
+            error = null;
+            if (problems.Count > 0)
+            {
+                error = string.Format("The encode settings are incomplete: {0}.", string.Join(", ", problems.ToArray()));
+            }
+            return error == null;
         }
 
         /// <summary>
@@ -505,32 +531,42 @@
         }
 
         /// <summary>
-        /// Does nothing without a converter. Otherwise it marks the task failed with NoEnoughSpace
-        /// when the output drive's free space is below the converter's estimate or below 1 MiB
-        /// (1024*1024 bytes); any error during the check is ignored and leaves the state unchanged.
-        /// </summary>
-        private void CheckDiskSpace()
+        /// Returns false and marks the task failed with NoEnoughSpace when the output drive's free
+        /// space is below the converter's estimate or below 1 MiB (1024*1024 bytes). Returns true
+        /// without a converter; any error during the check is ignored and also gives true, so a
+        /// drive that cannot be measured does not stop the conversion.
+        /// </summary>
+        private bool CheckDiskSpace()
         {
             if (converter != null)
             {
                 try
                 {
                     DriveInfo info = new DriveInfo(Path.GetPathRoot(outputFileName));
-                    if (info.AvailableFreeSpace < converter.EncodeParams.EstimateDiskSpace)
+                    long available = info.AvailableFreeSpace;
+                    var estimate = converter.EncodeParams.EstimateDiskSpace;
+                    string needed = null;
+                    if (available < estimate)
+                    {
+                        needed = string.Format("about {0}", estimate);
+                    }
+                    else if (available < 1024 * 1024)
+                    {
+                        needed = string.Format("at least {0}", 1024 * 1024);
+                    }
+                    if (needed != null)
                     {
                         errorReason = ConversionTaskErrorReason.NoEnoughSpace;
-                        this.Failed();
-                    }
-                    else if (info.AvailableFreeSpace < 1024 * 1024)
-                    {
-                        errorReason = ConversionTaskErrorReason.NoEnoughSpace;
-                        this.Failed();
+                        Failed(string.Format("Not enough space on {0}: {1} bytes free, {2} bytes needed.",
+                            info.Name, available, needed));
+                        return false;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -541,7 +577,8 @@
         private bool StartConverter()
         {
             convertDoneEvent = new AutoResetEvent(false);
-            if (converter.Start() == HRESULT.S_OK)
+            var startResult = converter.Start();
+            if (startResult == HRESULT.S_OK)
             {
                 bool signaled;
                 do
@@ -554,7 +591,7 @@
                     signaled = convertDoneEvent.WaitOne(10000, false);
                     if (!signaled && !CheckConverterAlive())
                     {
-                        Failed();
+                        Failed("The converter stopped responding before it finished.");
                         convertDoneEvent.Set();
                         signaled = true;
                     }
@@ -563,7 +600,7 @@
             }
             else
             {
-                Failed();
+                Failed(string.Format("The converter did not start (result 0x{0:X}).", startResult));
             }
             // The event is closed and cleared before the outcome is handled, so later callbacks
             // and Cancel find null and skip it.
@@ -593,28 +630,46 @@
         }
 
         /// <summary>
-        /// Runs the steps in order, reporting each step name, and marks the task failed if
-        /// validation fails or any step throws. Returns true only if StartConverter reports
-        /// success.
+        /// Runs the steps in order, reporting each step name, and marks the task failed with a
+        /// message if validation fails, disk space is short or any step throws. Returns true only
+        /// if StartConverter reports success.
         /// </summary>
         private bool DoConvert()
         {
             bool retval = false;
             convertOk = false;
+            // Nothing from an earlier run may explain this one.
+            failureMessage = null;
+            errorReason = default(ConversionTaskErrorReason);
+            string settingsError;
             this.OnStepChanging("CheckEncoderParams", 0);
-            if (CheckEncoderParams(convertSettings.EncodeParams))
-            {
+            if (CheckEncoderParams(convertSettings.EncodeParams, out settingsError))
+            {
+                string step = "InitConverter";
                 try
                 {
-                    this.OnStepChanging("InitConverter", 0);
+                    this.OnStepChanging(step, 0);
                     DisposeConverter();
                     InitConverter();
-                    this.OnStepChanging("CheckDiskSpace", 0);
-                    CheckDiskSpace();
-
-                    this.OnStepChanging("StartConverter", 0);
-                    retval = StartConverter();
+                    step = "CheckDiskSpace";
+                    this.OnStepChanging(step, 0);
+                    if (CheckDiskSpace())
+                    {
+                        step = "StartConverter";
+                        this.OnStepChanging(step, 0);
+                        retval = StartConverter();
+                    }
+                    else
+                    {
+                        // The converter never starts, so it is released here.
+                        DisposeConverter();
+                    }
                     convertOk = retval;
+                    if (retval)
+                    {
+                        // A success may still follow a reported error.
+                        failureMessage = null;
+                    }
                     // A failed or cancelled run can leave a partial output, which is deleted here;
                     // errors during deletion are ignored.
                     if (!retval || IsCancelled)
@@ -635,14 +690,14 @@
                 {
                     // Exceptions from setup or conversion mark the task failed and are traced
                     // instead of propagating.
-                    Failed();
+                    Failed(string.Format("{0} failed: {1}", step, ex.Message));
                     Trace.TraceError(string.Format("Convert to {0} error:", outputFileName) + ex.Message);
                     Trace.Write(ex.StackTrace);
                 }
             }
             else
             {
-                Failed();
+                Failed(settingsError);
             }
             return retval;
         }
@@ -766,6 +821,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the task failed and keeps the first message of the run, since later failures are
+        /// usually consequences of the first.
+        /// </summary>
+        private void Failed(string message)
+        {
+            if (string.IsNullOrEmpty(failureMessage))
+            {
+                failureMessage = message;
+            }
+            Failed();
+        }
+
+        /// <summary>
+        /// Why the last run failed; null after a success or when no cause was recorded, as with a
+        /// plain cancel.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return failureMessage; }
+        }
         public string OutputFileName
         {
             get { return outputFileName; }
